Setting the original document of a return always opens the form with empty fields, even when the transaction already carries a reference. Correcting one digit means retyping all four values. Two more problems come from how the four values are stored. A value containing the `#` separator silently corrupts the stored reference. Stray spaces are kept as typed. Confirming an empty form stores a reference with four empty parts instead of none. The form should open on the reference already set, and a value holding the separator should be refused with a warning rather than saved. Spaces should be trimmed, and confirming an empty form should leave no reference at all.

Today `OriginalDocument` declares `closing`, `document`, `serial` and `date` as `string.Empty` and passes them by reference to `LotteryRetryOrigTrans.OpenForm`. When the form returns OK, it stores `string.Join("#", closing, document, serial, date)` in `RT_VOID_CODE`. Nothing is read back first. If the cashier already set a reference and reopens the function to fix a typo, the form starts blank. Any OK replaces the stored value, so all four fields must be entered again. `LotteryCode` and `EReceipt` in the same class behave differently: both read their custom field through `SafeConvert.ToString(BL.CurrentTransaction.GetCustomField(...))` and hand it to the form, so the original document is the odd one out.

The storage side has a second weakness. The doc comment says the device splits the value on `#` for the REFUND reference, so the position of each part is the whole contract. The code joins whatever the form returns without looking at it. Take a document number typed as "12#3", with closing "0012", serial "99MEX012345" and date "15-03-2024". Today that stores "0012#12#3#99MEX012345#15-03-2024", which splits into five parts, and every part after the document lands in the wrong slot. An OK on an untouched form stores "###", which is four empty parts rather than no reference. Leading or trailing spaces go straight into the field, so " 0012 " is stored as " 0012 #...".

For prefilling, I read `RT_VOID_CODE` the same way the two sibling functions read their fields and split it on `#`. The four parts are used only when the split gives exactly four. Anything else opens the form empty, which is what happens today. This covers an empty field: `SafeConvert.ToString` probably yields an empty string there, and splitting "" gives one part. It also covers a value that something else wrote in another shape. I put this in a small private static helper with four `out` parameters, because the form expects plain string refs and the helper keeps the method body readable.

For storing, I use a second helper that trims each part and refuses any part that still contains `#`. If every part is empty, it yields an empty reference. Otherwise it yields the `#`-joined parts. It returns a bool so the caller can tell a refusal from an empty reference. I check emptiness with `Array.TrueForAll`, which needs `using System;` at the top. The file has no other use of that namespace yet.

I considered stripping or replacing `#` silently instead of refusing. That would change a document number without the cashier knowing, and this reference identifies a fiscal document on the device, so a wrong value is worse than none. I also considered reopening the form in a loop until the input is valid. Without any explanation that would look like the form ignoring the OK. I show a warning with `MessageBox.Show` instead; `System.Windows.Forms` is already imported. After the warning, the method returns and leaves the previously stored reference untouched. I do not extend the OK/Cancel/Abort convention of `SetCode` to this form. `LotteryRetryOrigTrans` probably gives Cancel no delete meaning, and an emptied form already expresses removal.

Some things stay the same. Any result other than OK still returns without touching the transaction. The form is still opened with `BL` and `Device`. A well-formed, already-trimmed entry is stored exactly as before. With closing "0012", document "0345", serial "99MEX012345" and date "15-03-2024", both versions store "0012#0345#99MEX012345#15-03-2024". The difference is that reopening the function now shows those four values in the form instead of blanks.

The changes a caller notices are these. The form now opens prefilled. The stored value is trimmed, so " 0012 " becomes "0012". An all-empty confirmation stores "" instead of "###". A part holding `#` produces a warning and no store, where before it stored a corrupt reference. The refusal is the only place the method now shows UI of its own. The driven-form tests use the form name and OK path, so the usual path still goes through `LotteryRetryOrigTrans` alone.

One edge case: a part made only of spaces trims to empty. If it is the only non-empty part, the whole reference becomes "". If other parts are filled, it becomes an empty slot between separators, as it would have been had it been typed empty. A null coming back through a ref is treated as empty, so the trim cannot throw.

Tests should pin the following. First, a transaction whose `RT_VOID_CODE` holds four parts opens the form with those four values. Second, a value with a different part count opens empty. Third, confirming with padded values stores them trimmed. Fourth, confirming all-empty fields stores an empty field. Fifth, a `#` inside a part leaves the earlier reference unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using QUAVORIX.DbHelper;
 using QUAVORIX.FrontEnd.BusinessLogic;
@@ -53,14 +54,25 @@
 
 		/// <summary>
 		/// The original document of a return: closing#document#serial#date into RT_VOID_CODE, the
-		/// layout the device splits for the REFUND reference.
+		/// layout the device splits for the REFUND reference. The form opens on the reference already
+		/// set; emptying every field removes it, a field holding '#' is refused and the old one stays.
 		/// </summary>
 		public void OriginalDocument()
 		{
-			string closing = string.Empty, document = string.Empty, serial = string.Empty, date = string.Empty;
+			string closing, document, serial, date;
+			SplitOriginalDocument(SafeConvert.ToString(BL.CurrentTransaction.GetCustomField("RT_VOID_CODE")),
+				out closing, out document, out serial, out date);
 			using (LotteryRetryOrigTrans form = new LotteryRetryOrigTrans())
-				if (form.OpenForm(BL, Device, ref closing, ref document, ref serial, ref date) == (int)DialogResult.OK)
-					BL.CurrentTransaction.SetCustomField("RT_VOID_CODE", string.Join("#", closing, document, serial, date));
+				if (form.OpenForm(BL, Device, ref closing, ref document, ref serial, ref date) != (int)DialogResult.OK)
+					return;
+			string reference;
+			if (!JoinOriginalDocument(closing, document, serial, date, out reference))
+			{
+				MessageBox.Show("The original document fields cannot contain '#'.", "Original document",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			BL.CurrentTransaction.SetCustomField("RT_VOID_CODE", reference);
 		}
 
 		/// <summary>
@@ -84,5 +96,39 @@
 			if (result == (int)DialogResult.OK)
 				BL.CurrentTransaction.Items.Add(item);
 		}
+
+		/// <summary>
+		/// Splits a stored RT_VOID_CODE back into closing, document, serial and date; a value that is
+		/// not exactly four parts gives four empty strings.
+		/// </summary>
+		private static void SplitOriginalDocument(string value, out string closing, out string document, out string serial, out string date)
+		{
+			string[] parts = (value ?? string.Empty).Split('#');
+			bool complete = parts.Length == 4;
+			closing = complete ? parts[0] : string.Empty;
+			document = complete ? parts[1] : string.Empty;
+			serial = complete ? parts[2] : string.Empty;
+			date = complete ? parts[3] : string.Empty;
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts as closing#document#serial#date; all parts empty give an empty
+		/// reference, a part holding the separator gives false.
+		/// </summary>
+		private static bool JoinOriginalDocument(string closing, string document, string serial, string date, out string reference)
+		{
+			string[] parts = { closing, document, serial, date };
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = (parts[i] ?? string.Empty).Trim();
+				if (parts[i].IndexOf('#') >= 0)
+				{
+					reference = null;
+					return false;
+				}
+			}
+			reference = Array.TrueForAll(parts, p => p.Length == 0) ? string.Empty : string.Join("#", parts);
+			return true;
+		}
 	}
 }
